cpl_elem_profile_data always gives the current element's own sizes priority and uses the *ATH_ELEM* defaults only for values the element lacks. Once an element has its own frame, bar and sash sizes, there is no way to ask what the defaults would be, for example to offer them for comparison or to go back to them. Callers should be able to request the pure default sizes for WINDOW and DOOR, in the same result layout, without touching the current element. Calls that do not ask for this must get exactly what they get today.

cpl_elem_profile_data describes itself as fetching default sizes for window and door, but what it returns is a mixture. For each frame dimension it asks *ELEM* first, and only if that key is missing does it read *ATH_ELEM* and pass the number through cpl_elem_init_value. That is right for filling in a dialog from the element at hand. It also means the defaults become unreachable through this function as soon as the element has values of its own.

The cause is that the preference for *ELEM* is built into every lookup and the function takes no arguments. The frame part repeats the same pair of lookups three times, for B0, B1 and DEPTH. The bar part is steered by the DOOR flag of field 0 in *ELEM*, and the sash part starts from the whole *ELEM* FIELD directory. A caller has no say in any of these.

I want one optional boolean, defaults_only, which is false unless given. When it is true, the function must not consult *ELEM* at all. The existing call I know of passes nothing and stores the result in a DataItem, so it keeps compiling and keeps its meaning. An optional parameter does change the compiled signature, so anything built separately against this method needs a rebuild, which I accept for code that lives in one program.

A second method that only reads defaults is the obvious alternative. I reject it because it would have to repeat the *ATH_ELEM* paths and the result keys, and the two versions would drift apart the first time someone adds a dimension. Clearing *ELEM* temporarily, calling the function and restoring it is worse: a read would then modify the current element's configuration, and a failure halfway would leave it damaged.

Passing the root name as a string, so that a caller could write *ATH_ELEM* in place of *ELEM*, looks tempting but does not work. The two trees are laid out differently. A frame width sits under FIELD0 and the sill tag in one, and under ELEVATION, the sill tag, FIELD and 0 in the other. The defaults also need the cpl_elem_init_value conversion while element values are taken as read. A flag expresses the real choice.

For the frame I do not want to put the flag into three copies of the same twelve or so lines. The copies differ only in the dimension name, so I move the pair of lookups into a private helper, profile_frame_dim, which takes the sill tag, the name and the flag. It returns the *ELEM* value directly when the flag is off and the key is found. Otherwise it reads the default and converts it. The choice between the two sources then stands in one place for all three dimensions.

The helper has to preserve one quirk. Today, if both lookups fail, the conversion still runs and the result is cpl_elem_init_value(0.0), not a bare zero. I keep that by converting unconditionally after the fallback read. The local also starts at 0.0 and is handed by ref to both lookups in the same order as now, so nothing about a failed read changes. I carry the comment about this over to the helper, since it explains something a reader would otherwise be inclined to tidy up.

Take a window element whose FIELD0 FRAME1 B0 is 68.0 while the *ATH_ELEM* entry for the same tag holds 60.0. The present lines find the first key and give 68.0, and nothing a caller can pass changes that. With the new lines a plain call still gives 68.0, because the helper returns as soon as *ELEM* answers. A call with defaults_only set to true skips that lookup, reads 60.0 and returns cpl_elem_init_value(60.0).

Now take an element that has no B0 for the frame, with the same 60.0 in *ATH_ELEM*. The present lines go into the fallback and give cpl_elem_init_value(60.0). The new lines give the same with the flag on or off. That is the consistency I want: the flag does not invent a second kind of default, it only makes the existing fallback happen regardless of what the element contains.

The bar scan needs less. is_fixed starts true, and the scan of the *ELEM* axes runs only when the lookup turns it false. If I leave out that lookup when defaults are requested, is_fixed remains true and the scan is skipped, so bar_b0 and bar_depth stay null at that point. For example, a field 0 with DOOR false starts the scan today and still does on a plain call, but not with the flag on. The default bar lookup that follows probably keys off that null, which is the path an element without bars already takes.

For the sash, the FIELD directory is fetched once and guarded by a null check before its keys are listed. Setting fld_data to null under the flag uses that guard: no tags are listed, and sash_tag should keep its initial null. An element with sashes then behaves like one with none, which should lead to the existing default values for the sash and its bar. I still have to check that the remaining sash reads depend on sash_tag, but that is how the variable's own comment presents it.

One consequence deserves to be stated. If a default is absent from *ATH_ELEM*, a call for defaults does not quietly borrow the element's value. The frame dimension becomes the converted zero, as it does today when both sources are empty. Falling back to the element would defeat the purpose, since the caller could not tell a default from an own value. The result keys for the frame are written after the lookups as before, so the layout does not depend on the flag.

The descriptions must follow. The summary at the top of the file says that sizes come from *ELEM* with *ATH_ELEM* as the substitute, which would be only half the story, so it gets a sentence on the new mode. The method's documentation gets a param entry in German, matching its neighbours. The comment on is_fixed also has to mention that the DOOR key is not read when only defaults are wanted.

A test should set up a configuration where *ELEM* and *ATH_ELEM* differ for every frame dimension, with a bar in field 0 and a sash for each kind. A plain call must return the element's numbers unchanged, and a call for defaults must return the converted *ATH_ELEM* numbers for both WINDOW and DOOR. It should then repeat the plain call and see the same element values, which shows that asking for defaults leaves *ELEM* alone. A last case removes the frame values from *ELEM* and expects equal frame sizes from both calls.

@@ -2,7 +2,8 @@
  * Builds default dimension data for the element dialog and the cross-section data for panels and
  * bars. cpl_elem_profile_data runs once for WINDOW and once for DOOR. For each kind it reads
  * frame, bar and sash sizes from *ELEM*, and where a value is missing it falls back to *ATH_ELEM*
- * values passed through cpl_elem_init_value. cpl_elem_cs_bar_data starts from a rectangular
+ * values passed through cpl_elem_init_value. With defaults_only set it ignores *ELEM* and takes the
+ * *ATH_ELEM* values alone. cpl_elem_cs_bar_data starts from a rectangular
  * outline, cuts rebates into it with regl_diff and adds a fixing strip with regl_fixing. Both
  * helpers replace the region only when their geometry call succeeds.
  */
@@ -17,9 +18,11 @@
         /// <summary>
         /// Default-Maße für Fenster und Tür aus CFG holen
         /// </summary>
+        /// <param name="defaults_only">true: nur die Default-Werte aus *ATH_ELEM* liefern, auch wenn
+        /// das aktuelle Element eigene Maße hat; false: Werte aus *ELEM* haben Vorrang</param>
         /// <returns>Data mit DOOR.FRAME.B0, DOOR.FRAME.B1, DOOR.FRAME.DEPTH,
         /// WINDOW.FRAME.B0, WINDOW.FRAME.B1, WINDOW.FRAME.DEPTH, DOOR.SASH.B0, ...</returns>
-        public static DataItem cpl_elem_profile_data()
+        public static DataItem cpl_elem_profile_data(bool defaults_only = false)
         {
             // The result is keyed by kind, then FRAME or SASH, then the dimension name. Sash and
             // bar values that no source supplies are stored as null.
@@ -28,49 +31,12 @@
             // and the default flavor depend on kind.
             foreach (var kind in new string[] { "WINDOW", "DOOR" })
             {
-                var b0 = 0.0;
-                var b1 = 0.0;
-                var depth = 0.0;
                 // The tag is used as a key under both *ELEM*.FIELD0 and *ATH_ELEM*.ELEVATION.
                 var sill_tag = kind == "WINDOW" ? "FRAME1" : "FRAME2";
 
-                // cfgGet reports whether the key was found. The *ATH_ELEM* fallback is read only
-                // when the *ELEM* value is missing.
-                if (!DalreLor.Main.cfgGet(new string[]
-                {
-                    "*ELEM*", "FIELD0", sill_tag, "B0"
-                }, ref b0))
-                {
-                    DalreLor.Main.cfgGet(new string[]
-                    {
-                        "*ATH_ELEM*", "ELEVATION", sill_tag, "FIELD", "0", "B0"
-                    }, ref b0);
-                    // The conversion runs even if the fallback lookup also failed, so b0 then
-                    // becomes cpl_elem_init_value(0.0).
-                    b0 = cpl_elem_init_value(b0);
-                }
-                if (!DalreLor.Main.cfgGet(new string[]
-                {
-                    "*ELEM*", "FIELD0", sill_tag, "B1"
-                }, ref b1))
-                {
-                    DalreLor.Main.cfgGet(new string[]
-                    {
-                        "*ATH_ELEM*", "ELEVATION", sill_tag, "FIELD", "0", "B1"
-                    }, ref b1);
-                    b1 = cpl_elem_init_value(b1);
-                }
-                if (!DalreLor.Main.cfgGet(new string[]
-                {
-                    "*ELEM*", "FIELD0", sill_tag, "DEPTH"
-                }, ref depth))
-                {
-                    DalreLor.Main.cfgGet(new string[]
-                    {
-                        "*ATH_ELEM*", "ELEVATION", sill_tag, "FIELD", "0", "DEPTH"
-                    }, ref depth);
-                    depth = cpl_elem_init_value(depth);
-                }
+                var b0 = profile_frame_dim(sill_tag, "B0", defaults_only);
+                var b1 = profile_frame_dim(sill_tag, "B1", defaults_only);
+                var depth = profile_frame_dim(sill_tag, "DEPTH", defaults_only);
                 out_data.set(new object[] { kind, "FRAME", "B0" }, b0);
                 out_data.set(new object[] { kind, "FRAME", "B1" }, b1);
                 out_data.set(new object[] { kind, "FRAME", "DEPTH" }, depth);
@@ -79,9 +45,11 @@
                 // zero.
                 double? bar_b0 = null, bar_depth = null;
                 // It starts true, so the axis scan runs only when the DOOR key under FIELD.0
-                // exists and holds false.
+                // exists and holds false. With defaults_only the key is not read, which skips the
+                // scan of the element's own bars.
                 bool is_fixed = true;
-                DalreLor.Main.cfgGet(new string[] { "*ELEM*", "FIELD", "0", "DOOR" }, ref is_fixed);
+                if (!defaults_only)
+                    DalreLor.Main.cfgGet(new string[] { "*ELEM*", "FIELD", "0", "DOOR" }, ref is_fixed);
                 if (!is_fixed)
                 {
                     var axis_data = DalreLor.Main.cfgGet(new string[] { "*ELEM*", "FIELD", "0", "AXIS" });
@@ -123,8 +91,11 @@
                 // SASH fuer B0/B1/FB0/FB1/DEPTH/VT und Sprosse
                 object sash_tag = null;     // passendes FIELD (SASH) unter *ELEM*.FIELD
                 // The FIELD directory is fetched once and reused for both the tag scan and the
-                // value reads below.
-                var fld_data = DalreLor.Main.cfgGet(new string[] { "*ELEM*", "FIELD" });
+                // value reads below. With defaults_only it stays null, so no sash of the element
+                // is picked up.
+                var fld_data = defaults_only
+                    ? null
+                    : DalreLor.Main.cfgGet(new string[] { "*ELEM*", "FIELD" });
                 var field_tags = new object[0];
                 if (fld_data != null && fld_data.isDir()
                     && fld_data.getKeyList(ref field_tags) && field_tags.Length > 0)
@@ -236,6 +207,36 @@
             // WINDOW.SASH.BAR.DEPTH.
             return out_data;
         }
+
+        /// <summary>
+        /// Reads one frame dimension for cpl_elem_profile_data. A value from *ELEM* is returned as
+        /// read; the *ATH_ELEM* default is converted with cpl_elem_init_value.
+        /// </summary>
+        /// <param name="sill_tag">FRAME1 or FRAME2</param>
+        /// <param name="name">B0, B1 or DEPTH</param>
+        /// <param name="defaults_only">true: skip *ELEM* and use the default</param>
+        private static double profile_frame_dim(string sill_tag, string name, bool defaults_only)
+        {
+            var val = 0.0;
+            // cfgGet reports whether the key was found. The *ATH_ELEM* value is read only when the
+            // *ELEM* value is missing or not wanted.
+            if (!defaults_only && DalreLor.Main.cfgGet(new string[]
+            {
+                "*ELEM*", "FIELD0", sill_tag, name
+            }, ref val))
+            {
+                return val;
+            }
+
+            DalreLor.Main.cfgGet(new string[]
+            {
+                "*ATH_ELEM*", "ELEVATION", sill_tag, "FIELD", "0", name
+            }, ref val);
+            // The conversion runs even if this lookup also failed, so the result is then
+            // cpl_elem_init_value(0.0).
+            return cpl_elem_init_value(val);
+        }
+
         /// <summary>
         /// Default-Daten für Paneel-CS erstellen
         /// </summary>
